When the startup sequence returns, the code that called Run cannot tell why. Run comes back the same way whether the user cancelled the logon, the logon handler asked for the application to exit, or the main form ran and was closed. A program that wants a different exit code, or wants to skip its final clean-up when no main form ever existed, has to keep its own flags in event handlers. Let callers ask the coordinator how the last run ended, with those three endings kept distinct. Existing calls to Run and the existing events must keep working as they do.

Run has three ordinary ways to finish, and none of them leaves a trace. The logon branch returns after raising LogonDialogCancel when the dialog result is Cancel. The branch on args.ApplicationExit closes the splash and returns. Otherwise the method creates the main form, hands it to Application.Run and falls off the end once that message loop stops. Run is void, so the statement after the call starts from the same position in all three cases.

A caller can rebuild the information today, but only by hand. The program that uses this class subscribes to both LogonDialogCancel and LogonDialogOk, so it could set a flag in each handler and inspect both afterwards. That repeats, outside the coordinator, a decision the coordinator has just made itself. It also leaves the normal ending to be inferred from the absence of the other two. The coordinator is the one place that knows which branch it took, so it should be the one to say so.

The most obvious shape would be to have Run return the result. The existing statement that calls KickstartCoordinator.Run(FormFactory) would still compile, since C# lets a return value be ignored. But a changed return type is a changed method signature for any assembly already built against this one, and the calling program appears to be a separate project. A read-only static property next to Run avoids that entirely: the signature stays as it is, and whoever does not care never notices. It also fits the class, which already keeps the state of the startup sequence in static fields.

For the value I prefer an enumeration to a pair of booleans. The endings exclude each other, and two flags would allow a combination that means nothing. Three named endings plus None cover it. None has to be the first member so that the property reads sensibly before Run has ever been called, because the static field starts at the zero value.

None also has a second job. Run should reset to it at the very start, before anything else happens, otherwise a second call in the same process could show the ending of the first one while the new logon form is still open. The same reset makes failure readable: if creating the main form throws, the exception travels to the caller as it does now, and the property stays at None and does not claim that the main form was closed. The comment on the member should say this plainly, so nobody reads None as success.

The order of assignment matters in the cancel branch. LogonDialogCancel is raised inside Run, and a handler there is a natural reader of the new value. If I recorded the ending after the event, the handler would still see None, and a handler that throws would leave None behind although the user had in fact cancelled. So the assignment goes before the check for subscribers, which also means it happens when nobody is subscribed. For the exit request I record it before CloseSplash for the same reason: the decision is already taken at that point, and tidying up the splash does not alter it.

The last ending is different, because it can only be known once Application.Run has returned for the main form. Recording it earlier would make the property claim the form had closed while it was still on screen. While the main form is open, its own code therefore reads None, which is accurate. I describe this member in terms of the message loop having ended, since Application.Exit can stop that loop as well as the user closing the window.

Take a user who presses Esc on the logon form, so that logo.DialogResult is Cancel. Under the present lines LogonDialogCancel is raised, Run returns, and the caller has nothing to look at. Under the new lines the same event is raised with the same arguments, but Outcome is already LogonCancelled inside the handler and still is after Run returns. Now take a logon handler that sets ApplicationExit to true: today the splash is closed and Run returns silently, whereas afterwards Outcome is ExitRequested. The splash is closed in exactly the same way.

Nothing else has to move. The field behind it stays private to the class, so no outside code can overwrite the answer. I see no need for locking: every assignment happens on the thread that called Run, and the expected reader is that same thread, either in a logon event handler or after Run has returned.

A test with a small fake form factory should pin down each ending: a logon form closed with Cancel gives LogonCancelled, both within the handler and afterwards; a handler that requests exit gives ExitRequested; and a main form that closes itself gives MainFormClosed. Two more cases are worth having. A factory whose CreateMainForm throws should leave None, and a second Run after a cancelled one should read None again by the time its factory is first asked for a form.

@@ -14,6 +14,33 @@
 namespace Lorbemex.UI.Kickstart
 {
 	/// <summary>
+	/// Tells how the last call to KickstartCoordinator.Run ended.
+	/// </summary>
+	public enum KickstartOutcome
+	{
+		/// <summary>
+		/// Run has not been called, has not reached one of the other outcomes yet, or was left
+		/// by an exception before it reached one.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user cancelled the logon form. No main form was created.
+		/// </summary>
+		LogonCancelled,
+
+		/// <summary>
+		/// The LogonDialogOk handler asked for the application to exit. No main form was created.
+		/// </summary>
+		ExitRequested,
+
+		/// <summary>
+		/// The main form was shown and its message loop has ended.
+		/// </summary>
+		MainFormClosed
+	}
+
+	/// <summary>
 	/// Summary description for KickstartCoordinator.
 	/// </summary>
 	public static class KickstartCoordinator
@@ -56,7 +83,21 @@
 		}
 
 
+		private static KickstartOutcome outcome=KickstartOutcome.None;
+
+		/// <summary>
+		/// How the last call to Run ended. It is meant to be read after Run returns, for example
+		/// to choose the exit code. A LogonDialogCancel handler can already read LogonCancelled
+		/// here.
+		/// </summary>
+		public static KickstartOutcome Outcome {
+			get {return outcome;}
+		}
+
+
 		public static void Run(IKickstartFormFactory formFactory) {
+			// Reset first, so a second Run never shows the outcome of the previous one.
+			outcome=KickstartOutcome.None;
 			kickstartFormFactory=formFactory;
 			// Created here, so EnsureSplashCreated called before Run would lock on null and throw
 			// ArgumentNullException.
@@ -72,6 +113,8 @@
 					// Run returns without creating the main form.
 					if (logo.DialogResult==DialogResult.Cancel) 
 					{
+						// Set before the event, so that its handler can already read it.
+						outcome=KickstartOutcome.LogonCancelled;
 						if (LogonDialogCancel != null)
 							LogonDialogCancel(logo,EventArgs.Empty);
 						return;
@@ -98,6 +141,8 @@
 
 
 						if (args.ApplicationExit) {
+							// The decision is taken here, whatever happens while the splash closes.
+							outcome=KickstartOutcome.ExitRequested;
 							CloseSplash();
 							return;
 						}
@@ -120,6 +165,9 @@
 			kickstartMainForm=formFactory.CreateMainForm();
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			Application.Run(kickstartMainForm);
+			// Only reached once the main form's message loop has ended. While the form is open,
+			// or if creating it throws, the outcome stays None.
+			outcome=KickstartOutcome.MainFormClosed;
 		}
 
 
